When readings of a sand Ige are interrupted by readings of another Ige and then resume in the same Pdi group, Recalculate treats both stretches as one interval, although other soil lies between them. Callers need a way to ask for separate intervals on each side of such a break, so results and statistics can describe continuous stretches. Callers that do not ask must get today's results.

An interval is opened in only one case today: a reading belongs to the requested Ige and its PdiGuid differs from the remembered pdiGroup. Readings of any other Ige skip that block, and nothing about them is remembered for the grouping. When the sand comes back with the same PdiGuid, the comparison finds no change, so no new interval opens and the reading can only belong to the one already open. The depth in from does follow readings of every Ige, so the start of a second stretch is already known at that moment; it just goes unused.

Take a point with readings at 1.0 and 1.2 for the sand in group X, 1.4 for another Ige, and 1.6 for the sand in group X again. Under the present condition one interval opens, at the first reading with from equal to 0, and the reading at 1.6 opens nothing. With the new option set, the reading at 1.4 marks the open interval as broken, and the one at 1.6 opens a second interval with from equal to 1.4. Without the option the broken flag is never raised, the condition reduces to the old comparison, and the outcome is the single interval as before.

I make this an optional trailing parameter, splitAtOtherIge, with a default of false. Whether joining across a break is right depends on what the Pdi group is meant to express, and some users probably rely on the joined figures, so I don't want to switch the behaviour for everybody. The view model that calls Recalculate passes four arguments and reads the results and statistics afterwards; it still compiles and gets the same numbers. An assembly built separately against the four-argument signature does need a rebuild. I prefer a parameter to a settable property because the choice then belongs to one calculation and cannot linger on the object until the next one.

A simpler route would be to reset pdiGroup to Guid.Empty at the break, but that clashes with the starting value. A resumed reading whose PdiGuid is itself empty would then compare as equal and open nothing. A separate flag avoids this. I raise it only once an interval exists, so readings of other soil above the first sand interval have no influence, and an empty group at the top of a point is treated the same with or without the option. Opening an interval clears the flag, so several foreign readings in a row cause just one split.

The header comment says a new interval starts when the Pdi group changes, which is no longer the whole rule, so it has to mention the option. A test should pin down the example above in both modes, including the 1.4 start of the second interval. It should also cover a break followed by a different group, which must give one new interval rather than two, and foreign readings before the first sand reading, which must give the same result in both modes.

@@ -1,7 +1,8 @@
 /*
  * For one sand Ige, builds per-interval results from dynamic sounding points and then refreshes
  * the statistics over them. Recalculate walks each point's impact measurements in order and
- * collects those of that Ige into intervals. A new interval starts whenever the Pdi group changes.
+ * collects those of that Ige into intervals. A new interval starts whenever the Pdi group changes
+ * and, if the caller asks for it, also where readings of another Ige interrupt the current one.
  * The result array is replaced as a whole before the statistics are recalculated from it.
  */
 namespace Sybedor.DynZnd;
@@ -22,7 +23,15 @@
 
     public DynZndStatistics Statistics => _statistics;
 
-    public void Recalculate(Ige ige, IEnumerable<DynZndPoint> dynZndColl, IgeCollection igeColl, HoleCollection holeColl)
+    // By default, readings of the Ige that share a Pdi group stay in one interval even when readings
+    // of another Ige lie between them. With splitAtOtherIge set, such a break ends the interval and
+    // the next reading of the Ige opens a new one.
+    public void Recalculate(
+        Ige ige,
+        IEnumerable<DynZndPoint> dynZndColl,
+        IgeCollection igeColl,
+        HoleCollection holeColl,
+        bool splitAtOtherIge = false)
     {
         // Missing or non-sand input leaves the previous results and statistics untouched.
         if (ige == null || ige.Classification == null || !ige.Classification.IsType(DispersiveSoilTypes.Sand))
@@ -52,13 +61,22 @@
             // where the preceding reading ended. A point's first reading starts at 0.
             double? from = 0;
             DynZndImpactInterval pdiInterval = null;
+            var intervalBroken = false;
 
             foreach (var measure in dynZnd.ImpactModeMeasurements)
             {
+                // Only an interval that is already open can be broken. A flag is used instead of
+                // resetting pdiGroup, because Guid.Empty may also be the group of a reading.
+                if (splitAtOtherIge && pdiInterval != null && measure.IgeGuidGroup != ige.Guid)
+                {
+                    intervalBroken = true;
+                }
+
                 if (measure.IgeGuidGroup == ige.Guid)
                 {
-                    if (pdiGroup != measure.PdiGuid)
+                    if (intervalBroken || pdiGroup != measure.PdiGuid)
                     {
+                        intervalBroken = false;
                         pdiGroup = measure.PdiGuid;
                         pdiInterval = new DynZndImpactInterval { DynZndPointGuid = dynZnd.Guid };
                         pdiInterval.Measurements.Add(measure);
